Every call to the ZENDERIO service gives up after a fixed minute, for PDF printouts and XML files alike. A large document or a slow server can need longer, and an installation has no way to allow that without a rebuild.

Let administrators set the limit, in whole seconds, through an optional ZENDERIO_TIMEOUT application setting. Missing or blank must keep today's one minute. A value that is not a usable positive number should fail with a clear message naming the setting. When a call does time out, the error should also state the setting and the limit that applied.

Both places that create an LDAPWebService proxy assign ws.Timeout the literal 60000 and then call Wykonaj. The address on the very next line comes from configuration through ZENDERIO_URL, so an installation can already say where the service is, but not how long to wait for it. If the service needs 90 seconds to produce a big printout, the call fails at 60 every time, and repeating it gives the same outcome unless the server happens to be faster.

The second half of the problem is what the user then sees. The catch block wraps any exception as "Błąd podczas wywołania metody: " plus the exception's own message. For a timeout that message is probably the framework's general sentence about the operation timing out, which says neither how long the program waits nor that the wait is something an administrator can influence. Once the limit is configurable, that text should lead the reader to the right setting.

The natural home for the limit is AppSettings, next to the address it belongs with. I could instead give each public method a timeout argument, but then every calling page would have to pick a number, and the right number depends on the server and the network rather than on the page. A setting also leaves both method signatures as they are. Simply raising the literal is no better: any larger constant is wrong for some installation and makes everyone wait longer when the service is really down.

I consider separate limits for the PDF and the XML call, since rendering a printout is probably slower than producing XML. Both go to the same service, though, and one setting is easier to explain and to get right. A larger limit costs nothing when the reply arrives quickly, because it is only a ceiling. So both methods read ZENDERIO_TIMEOUT through one private helper, PobierzTimeout, and cannot drift apart.

The setting is in seconds, as that is what a person editing a configuration file thinks in, while the proxy takes milliseconds. The helper does the conversion, and because of it I have to bound the value. A number above int.MaxValue / 1000, which is 2147483, would overflow when multiplied, so it is refused. Zero and negative numbers are refused too, as they describe no sensible wait.

A missing or blank entry means the default of 60 seconds, so an installation that never touches its configuration still gets exactly 60000. Something present but unusable is different: falling back silently would leave an administrator believing that a longer limit is active. The helper therefore throws a plain Exception with a Polish message, like the other failures here. It is called outside the try block, so that message reaches the caller without the "Błąd podczas wywołania metody: " prefix, and Wykonaj is never invoked.

With ZENDERIO_TIMEOUT set to "180", the present lines ignore it and ws.Timeout is 60000; under the new ones it is 180000. With no entry, both give 60000. With "0" or "abc" the present lines again use 60000, while the new ones stop with "Nieprawidłowa wartość ZENDERIO_TIMEOUT: 0" or the same text ending in "abc". A fractional "2.5" is refused as well, because int.TryParse accepts whole numbers only.

For the error text, OpisBleduWywolania looks for a WebException whose Status is WebExceptionStatus.Timeout, which is how a generated web service proxy normally reports an expired wait; that LDAPWebService is such a proxy is probable from its Url and Timeout members. In that case it appends the setting and the limit to the original message. If the framework says "The operation has timed out", the result changes from "Błąd podczas wywołania metody: The operation has timed out" to the same sentence followed by " (limit ZENDERIO_TIMEOUT: 60 s)". Checking the status rather than the message matters because framework texts can be localised. Every other exception keeps its message as it is, and the prefix stays in front in all cases, so code that looks only at the start of the text still works.

One thing outside this code still has to be checked on each installation: the web application has its own limit on how long a request may run. If that is shorter than the configured value, the page may be ended before the proxy gives up. That belongs in the description of the setting rather than in this class, which has no reason to second-guess the host.

A test should pin down the conversion: absent and blank give 60000, "180" gives 180000, "2147483" is accepted and "2147484" is refused, as are "0", "-5" and "abc". It should also run both public methods against a service that answers too late, with a limit of one second, and check that each error keeps its prefix and ends with the setting name and "1 s". An unreachable address should still give the unextended message.

@@ -3,11 +3,13 @@
  * FakturyPobierzPdf for the chosen rodzajWydruku, and PobierzFAxml calls FakturyPobierzFAxml for
  * an XML file. Both run the same steps. They require ZENDERIO_URL, decode ZENDERIO_PS, serialise a
  * FakturyParametry object and wrap it with session identity values in a ParametryMetody list. They
- * then serialise that list, call Wykonaj with a one-minute timeout, and reject error text or a
- * blank result. Each call builds its own proxy and parameter list, so calls share no state.
+ * then serialise that list, call Wykonaj with the timeout from ZENDERIO_TIMEOUT (in seconds, one
+ * minute when not configured), and reject error text or a blank result. Each call builds its own
+ * proxy and parameter list, so calls share no state.
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.Web;
 
 namespace brineBex
@@ -58,8 +60,8 @@
          pXml = SYNORIX.Klient.WebService.Uzytki.ObiektDoXml(typeof(ParametryMetody), p);
 
          LDAPWebService ws = new LDAPWebService();
-         // The proxy waits at most 60000 ms, one minute, for the reply.
-         ws.Timeout = 60000;
+         // The proxy waits for the reply as long as ZENDERIO_TIMEOUT allows, one minute by default.
+         ws.Timeout = PobierzTimeout();
          ws.Url = ConfigurationManager.AppSettings["ZENDERIO_URL"].ToString();
          String wynik;
          String blad;
@@ -67,12 +69,13 @@
          try
          {
             // The second argument is null; exceptions from the proxy call are rewrapped with the
-            // prefix "Błąd podczas wywołania metody: ".
+            // prefix "Błąd podczas wywołania metody: ". A timeout also states the limit that
+            // applied.
             ws.Wykonaj(pXml, null, out wynik, out blad);
          }
          catch (Exception ex)
          {
-            throw (new Exception("Błąd podczas wywołania metody: " + ex.Message.ToString()));
+            throw (new Exception("Błąd podczas wywołania metody: " + OpisBleduWywolania(ex, ws.Timeout)));
          }
          if (blad != "") throw (new Exception("Błąd zendeRio: " + blad));
 
@@ -123,7 +126,7 @@
          pXml = SYNORIX.Klient.WebService.Uzytki.ObiektDoXml(typeof(ParametryMetody), p);
 
          LDAPWebService ws = new LDAPWebService();
-         ws.Timeout = 60000;
+         ws.Timeout = PobierzTimeout();
          ws.Url = ConfigurationManager.AppSettings["ZENDERIO_URL"].ToString();
          String wynik;
          String blad;
@@ -134,7 +137,7 @@
          }
          catch (Exception ex)
          {
-            throw (new Exception("Błąd podczas wywołania metody: " + ex.Message.ToString()));
+            throw (new Exception("Błąd podczas wywołania metody: " + OpisBleduWywolania(ex, ws.Timeout)));
          }
          if (blad != "") throw (new Exception("Błąd zendeRio: " + blad));
 
@@ -145,5 +148,39 @@
 
          return wynik;
       }
+
+      // Seconds to wait for Wykonaj when ZENDERIO_TIMEOUT is not configured.
+      private const int DomyslnyTimeoutSekundy = 60;
+
+      /// <summary>
+      /// Returns the wait limit for Wykonaj in milliseconds. ZENDERIO_TIMEOUT holds whole seconds;
+      /// a missing or blank entry gives the default, any other unusable value is an error.
+      /// </summary>
+      private static int PobierzTimeout()
+      {
+         String wartosc = ConfigurationManager.AppSettings["ZENDERIO_TIMEOUT"];
+         if ((wartosc == null) || (wartosc.Trim() == "")) return DomyslnyTimeoutSekundy * 1000;
+
+         int sekundy;
+         // The upper bound keeps the value within int once it is converted to milliseconds.
+         if (!int.TryParse(wartosc, out sekundy) || (sekundy <= 0) || (sekundy > int.MaxValue / 1000))
+         {
+            throw (new Exception("Nieprawidłowa wartość ZENDERIO_TIMEOUT: " + wartosc));
+         }
+
+         return sekundy * 1000;
+      }
+
+      /// <summary>
+      /// Returns the message of an exception thrown by Wykonaj. For a timeout the setting and the
+      /// limit in seconds are appended; every other message is returned as it is.
+      /// </summary>
+      private static String OpisBleduWywolania(Exception ex, int timeout)
+      {
+         var bladSieci = ex as WebException;
+         if ((bladSieci == null) || (bladSieci.Status != WebExceptionStatus.Timeout)) return ex.Message;
+
+         return ex.Message + " (limit ZENDERIO_TIMEOUT: " + (timeout / 1000).ToString() + " s)";
+      }
    }
 }
